The balance chart page forgets the user's chart choice. If someone switches to Trade Distribution or Accumulated Amount and then leaves the page, the balance/equity view is back the next time the page is activated. They have to pick their view again.

There is also a title bug. When new results arrive while a distribution view is showing, the separator title changes to "Balance / Equity Chart" even though the distribution chart is still on screen.

The page should keep the last chosen view across activations. The chart, the checked toolbar button and the separator title should always agree, including after a data update.

Today ActivatePage forces the balance view on every activation. It sets isBalanceDisplayed to true, hides the distribution chart, shows the balance chart, checks only the balance button and presets distributionChart.IsAccumulationView to true. It does this regardless of what the user last picked. The comment above it says so outright: every activation returns the page to the balance view.

Separately, UpdateBalanceChart always writes "Balance / Equity Chart " plus the currency suffix into groupSeparator.Text. Yet a few lines later it checks isBalanceDisplayed to decide which chart to initialize and repaint. So it knows a distribution view may be showing, but it titles the page as if it never is.

The two problems share a cause. Nothing turns the page's selection state into consistent visible state. The selection already exists. According to the class comment, the toolbar handlers swap the visible chart and set the distribution chart's mode. So isBalanceDisplayed, together with distributionChart.IsAccumulationView, fully identifies the three views. I don't need an enum or another field to remember the choice. I only need ActivatePage to stop overwriting those two values, and one routine that applies them.

I'll add two private methods next to SetTheme. GetSeparatorTitle returns one of three titles from those two flags, using the same texts the toolbar already uses, including the existing "Accumulated Ammount" spelling. Correcting that spelling is not part of this task. ShowSelectedView sets both charts' visibility, each button's check state and the separator title from the same flags. It is wrapped in the file's usual try/catch that publishes to ExceptionManager and rethrows.

ActivatePage keeps its docking, ShowDynamicInfo, SetTheme and presenter.SetView steps in the same order. The hard-coded visibility, flag and check-state lines are replaced by a single call to ShowSelectedView. UpdateBalanceChart sets its separator title through GetSeparatorTitle instead of the fixed balance text.

I considered rewriting the three click handlers to go through ShowSelectedView as well. They already set the state correctly and title the separator themselves, though, so touching them would only spread the change without fixing anything.

I'm dropping the IsAccumulationView = true preset from ActivatePage. The doc comment admitted it was redundant because both distribution buttons set the mode before showing that chart. Keeping it would now be harmful: it would turn a restored Trade Distribution view into Accumulated Amount on every activation. A fresh page still opens on the balance view, because isBalanceDisplayed starts out true. The ActivatePage doc comment and the class header both describe a reset, so I'll rewrite them to describe the restore.

The first example is a user who has picked Trade Distribution, leaves the page and comes back. Today the balance chart is visible and only the balance button is checked. isBalanceDisplayed becomes true and IsAccumulationView becomes true. The title keeps whatever text it had, typically "Trade Distribution Chart [USD]" from the click, which no longer matches the chart. With the new lines, both flags are left alone and the distribution chart stays visible. Only Trade Distribution is checked, and the title reads "Trade Distribution Chart [USD]". If the presenter then pushes data, probably as a result of SetView, the visible distribution chart is the one initialized, as before.

The second example is an update that arrives while Accumulated Amount is showing, with IsInfoInCurrency false. Today the title becomes "Balance / Equity Chart [points]" above the accumulation chart. With the new lines it becomes "Accumulated Ammount Chart [points]".

There is one edge case. On a page's first activation currencySymbol is still null, so ShowSelectedView sets the title to "Balance / Equity Chart " with a trailing space, instead of the designer text without one. This matches what the class already accepts for the toolbar titles before the first update, and the next update replaces it anyway.

Since ActivatePage does not initialize anything, a restored distribution view shows the state from its last InitChart until the presenter pushes new data. This matches how the balance view behaves today.

Tests should pin down three things. Activating after each of the three button clicks shows the matching chart, checks the matching button and sets the matching title. A fresh page activates on the balance view. UpdateBalanceChart keeps the title of whichever view is selected, for both currency and points profiles.

@@ -1,8 +1,8 @@
 /*
  * Shows a strategy's backtest results in one of three views: a balance/equity line, an
  * accumulated-amount chart, or a trade-distribution chart. The injected presenter drives it.
- * ActivatePage resets the page to the balance view, applies the theme and then registers the page
- * with the presenter through SetView. The presenter pushes data through UpdateBalanceChart, which
+ * ActivatePage restores the view last chosen from the toolbar, applies the theme and then registers
+ * the page with the presenter through SetView. The presenter pushes data through UpdateBalanceChart, which
  * feeds both charts but initializes and repaints only the visible one. The toolbar handlers swap
  * which chart is visible and set the distribution chart's mode. The isBalanceDisplayed and
  * currencySymbol fields link updates, button clicks and mouse tracking.
@@ -102,7 +102,7 @@
                     // For example, IsInfoInCurrency true with AccountCurrency "USD" gives "[USD]";
                     // otherwise the suffix is "[points]".
                     currencySymbol = "[" + ((profile.IsInfoInCurrency) ? profile.AccountCurrency : "points") + "]";
-                    groupSeparator.Text = "Balance / Equity Chart " + currencySymbol;
+                    groupSeparator.Text = GetSeparatorTitle();
 
                     // Both charts get the data even though one is hidden. A later toolbar click
                     // then only needs InitChart, not a fresh update.
@@ -131,28 +131,21 @@
         }
 
         /// <summary>
-        /// Every activation returns the page to the balance view, whatever view was last chosen.
-        /// The distribution chart's mode is preset here, but both distribution buttons set it again
-        /// before showing that chart.
+        /// Every activation restores the view last chosen from the toolbar; a fresh page starts on
+        /// the balance view. The distribution chart's mode is left as the last distribution button
+        /// set it, so the restored chart, its button and the separator title agree.
         /// </summary>
         public override void ActivatePage(object pageDto)
         {
             try
             {
-                distributionChart.Visible = false;
-                balanceChart.Visible = true;
-                isBalanceDisplayed = true;
-                distributionChart.IsAccumulationView = true;
-
                 balanceChart.Dock = DockStyle.Fill;
                 balanceChart.ShowDynamicInfo = true;
 
                 distributionChart.Dock = DockStyle.Fill;
                 distributionChart.ShowDynamicInfo = true;
 
-                btnBalanceChart.CheckState = CheckState.Checked;
-                btnAccumulatedAmount.CheckState = CheckState.Unchecked;
-                btnTradeDistribution.CheckState = CheckState.Unchecked;
+                ShowSelectedView();
 
                 // Theme must be assigned before activation because SetTheme reads its colors.
                 SetTheme();
@@ -217,6 +210,47 @@
                 ExceptionManager.Publish(exception, this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows the chart and checks the button that match isBalanceDisplayed and the
+        /// distribution chart's mode, and titles the separator to suit.
+        /// </summary>
+        private void ShowSelectedView()
+        {
+            try
+            {
+                bool isAccumulation = !isBalanceDisplayed && distributionChart.IsAccumulationView;
+                bool isDistribution = !isBalanceDisplayed && !distributionChart.IsAccumulationView;
+
+                distributionChart.Visible = !isBalanceDisplayed;
+                balanceChart.Visible = isBalanceDisplayed;
+
+                btnBalanceChart.CheckState = isBalanceDisplayed ? CheckState.Checked : CheckState.Unchecked;
+                btnAccumulatedAmount.CheckState = isAccumulation ? CheckState.Checked : CheckState.Unchecked;
+                btnTradeDistribution.CheckState = isDistribution ? CheckState.Checked : CheckState.Unchecked;
+
+                groupSeparator.Text = GetSeparatorTitle();
+                groupSeparator.Invalidate();
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(exception, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Separator title for the selected view, with the unit suffix from the last update.
+        /// </summary>
+        private string GetSeparatorTitle()
+        {
+            if (isBalanceDisplayed)
+                return "Balance / Equity Chart " + currencySymbol;
+
+            return (distributionChart.IsAccumulationView
+                        ? "Accumulated Ammount Chart "
+                        : "Trade Distribution Chart ") + currencySymbol;
         }
 
         #region Events handling
